The reward dialogs deal several cards at once, each from its own independent draw. Nothing stops two cards in the same deal from naming the same unowned backdrop, card face or card back. When only a few unowned items of a type remain, a hand can hold duplicates instead of giving the player real variety. A card is a duplicate even when it isn't the one picked. I want a way to deal a whole set of rewards in which no theme item appears twice. Once a type runs out, its entries should fall back to coins as they already do. I also want callers to be able to rule out specific item ids for a single draw. Existing single-draw calls must behave exactly as they do now.

Today GetRandomReward makes one weighted draw from the static table. For a theme entry it builds a list of candidate ids by walking data.allList. An item qualifies when its price is above zero and OwnedItems reports an owned count of zero. It then picks one candidate at random and writes that id into a clone of the table entry. If the list is empty, it switches to the entry's fallback coin reward. The coin block at the end clones the reward and scales its value by times.

Every call is independent. That is fine for one card. It goes wrong when a dialog fills several cards by calling GetRandomReward once per card, which is how both reward dialogs in the program use it. Ownership only changes when RedeemChestReward runs, and that happens after the player has picked. So at dealing time every card sees the same pool of unowned items. Say two cards both land on CardFace and only one unowned card face is left, with id 42. Both cards get rewardValue 42. With a slightly larger pool the same thing just happens less often.

The cause is that the candidate filter knows only about ownership. It has no notion of items that are already spoken for in the current deal. So the gap lies in GetRandomReward itself, not in the dialogs. The dialogs have no hook to influence the filter, short of reimplementing the weighted draw.

I see two ways to close it that the code itself suggests. The first is to mark items as owned provisionally while dealing and undo that afterwards. That would mean writing to OwnedItems, which RedeemChestReward also persists through OutputToPrefs. Mixing provisional state into that store is fragile: a crash or an early exit between dealing and redeeming could leave phantom ownership behind. The second is to let the draw take a set of ids to treat as unavailable. That keeps the change inside the filter, keeps it stateless and touches nothing persistent. I am taking the second.

So GetRandomReward gains a second optional parameter, an ICollection<int> of excluded item ids, defaulting to null. The filter condition stays as it is, with one extra clause. When the collection is non-null it must not contain data.allList[i].id. A null collection skips the check entirely. The existing calls pass only times, either positionally or through a lambda in Select, and they resolve to the same behaviour as before. The test that sums probabilityRewardOfType is untouched because the table does not change.

On top of that I am adding a batch method that deals count rewards with one shared scaling factor. It takes an optional set of ids to rule out from the start. It seeds a HashSet<int> from that optional set and calls GetRandomReward with it for each card. After every theme reward it adds the chosen rewardValue to the set. Coin rewards are not recorded, because a coin reward's value is an amount, not an item id. Recording it could wrongly exclude an item whose id happens to equal, say, 500. HashSet<int> already implements ICollection<int>, so it can be passed straight through.

Exclusion has to behave exactly like missing stock. If all remaining unowned items of a type are excluded, the candidate list is empty and the existing else branch takes the fallback coin reward. That reward keeps the statTab of its parent entry and is then cloned and scaled by the coin block. No new fallback path is needed. The existing Debug.Log message for that branch, "no stock, fallback to coins", stays as it is. Only the comment next to it changes, so it says the branch also covers an emptied pool caused by exclusions. The Reward.fallback doc comment says the fallback is used "when no unowned item of this theme type remains". That becomes incomplete, so I extend it to cover the excluded case. The file header also gets a sentence about exclusions and batch dealing.

Here are the values for the earlier example. Under the present lines, with one unowned card face left (id 42), two independent draws that both hit the CardFace entry both return CardFace with rewardValue 42. Under the new lines, the batch method's first draw returns CardFace 42 and records 42. The second draw, if it hits CardFace again, finds 42 excluded and an empty candidate list. It falls back to the 1000-coin entry with statTab 5, scaled by times, so at times 1.5 it returns Coins 1500. If the second draw instead hits the Coins entry at index 1 with times 1.5, it returns 1125, exactly as today.

A second example is a direct single call with an exclusion set. Suppose unowned backdrops are ids 7 and 9 and the caller passes {7}. The candidate list is just [9], so the reward is Backdrop 9 with certainty. Passing {7, 9} makes it Coins at 1000 scaled by times. Passing null, or nothing at all, gives the old behaviour of choosing between 7 and 9.

There are some edge cases. A count of zero or less makes the loop body never run, and the method returns an empty list rather than throwing. That matches the file's general avoidance of exceptions. The excluded set passed to the batch method is copied into a new HashSet, so the caller's collection is never mutated. Ids in the excluded set that are not in data.allList, or are already owned, are harmless because the filter would skip them anyway. The Contains call uses data.allList[i].id directly, the same expression the filter already passes to GetOwnedCount and to unownedItems.Add. That avoids any assumption about its declared type beyond what the surrounding code already relies on.

Random state is unaffected. The batch method consumes the same UnityEngine.Random calls per card that separate calls would. The one exception is a draw where exclusions shrink the candidate list to zero, which skips the Range call over unownedItems. Callers that seed with InitRandomState first still get time-seeded variety.

Nothing changes in RedeemChestReward, in rendering or in the card's facing logic. The reward objects returned are the same shape: clones for chosen items and scaled coins, never the shared table entries. The dialogs can switch to the batch method later at their own pace. Until they do, they keep their current behaviour, duplicates included.

A test should pin down several things. First, with a stubbed pool of exactly one unowned item per theme type, a large batch never contains the same theme id twice. Second, every theme reward in such a batch is unique, and all later hits on an exhausted type come back as Coins with that entry's statTab. Third, GetRandomReward with an exclusion set covering every unowned item of a type always yields that type's fallback amount times the scale. Fourth, a null exclusion set gives the same results as the existing single-argument calls. Finally, a non-positive count yields an empty list, and coin values in a batch are still the floor of times multiplied by the table amount, for example 1125 for 750 at 1.5.

@@ -1,7 +1,9 @@
 /*
  * Chooses, grants and displays reward cards. GetRandomReward draws a weighted entry from a static
  * table. A theme entry becomes a random unowned, priced item or falls back to coins, and coin
- * amounts are scaled. RedeemChestReward applies a reward to coins or owned items, persists it and
+ * amounts are scaled. Item ids passed as excluded are never chosen, and GetRandomRewards deals a
+ * set of rewards in which no theme item appears twice. RedeemChestReward applies a reward to
+ * coins or owned items, persists it and
  * publishes an unseen-item event. Each card instance is set up through Init and then shows its
  * front or back face depending on which way it faces the camera.
  */
@@ -30,8 +32,8 @@
 		public int rewardValue;
 		public int statTab;
 		/// <summary>
-		/// A coin reward used when no unowned item of this theme type remains. It carries the same
-		/// statTab as its parent entry.
+		/// A coin reward used when no unowned item of this theme type remains, or when every
+		/// remaining one is excluded from the draw. It carries the same statTab as its parent entry.
 		/// </summary>
 		public Reward fallback {get; private set;}
 
@@ -122,7 +124,13 @@
 		UnityEngine.Random.InitState(secondsSince1970);
 	}
 
-	public static Reward GetRandomReward(float times = 1f)
+	/// <summary>
+	/// Draws one weighted reward. Coin amounts are multiplied by times. Item ids in
+	/// excludedItemIds are treated as unavailable, so a theme entry whose remaining unowned items
+	/// are all excluded falls back to coins exactly as if it had no stock. Passing null excludes
+	/// nothing.
+	/// </summary>
+	public static Reward GetRandomReward(float times = 1f, ICollection<int> excludedItemIds = null)
 	{
 		// Walks the cumulative weights. For example, a draw of 420 passes the running totals 200
 		// and 350 and stops under 500, so index 2 is chosen (1000 coins).
@@ -150,8 +158,9 @@
         	for (int i = 0; i < data.allList.Count; ++ i)
         	{
         	    // Only priced items with an owned count of zero qualify, so free or already owned
-        	    // items are never granted.
-        	    if (data.allList[i].price > 0 && OwnedItems.GetInstance().GetOwnedCount(data.allList[i].id) == 0)
+        	    // items are never granted. Ids the caller excludes are skipped the same way.
+        	    if (data.allList[i].price > 0 && OwnedItems.GetInstance().GetOwnedCount(data.allList[i].id) == 0
+        	        && (excludedItemIds == null || !excludedItemIds.Contains(data.allList[i].id)))
 				{
 					unownedItems.Add(data.allList[i].id);
 				}
@@ -169,7 +178,8 @@
 			{
 				Debug.Log("Reward Card type " + reward.rewardType + " no stock, fallback to coins, coins value will be shown below this.");
 				// The fallback is a coin reward, so the coin block below clones and scales it like
-				// any other coin draw.
+				// any other coin draw. This branch is also taken when exclusions, rather than
+				// ownership, left no candidate.
 				reward = reward.fallback;
 			}
 		}
@@ -184,6 +194,31 @@
 		}
 
 		return reward;
+	}
+
+	/// <summary>
+	/// Deals count rewards for cards shown together, all scaled by times. Each theme item chosen
+	/// is excluded from the later draws, so no two rewards in the set carry the same item id; once
+	/// a theme type runs out its entries fall back to coins. Coin rewards may repeat. Ids in
+	/// excludedItemIds are ruled out from the start; the collection itself is not modified. A
+	/// count of zero or less gives an empty list.
+	/// </summary>
+	public static List<Reward> GetRandomRewards(int count, float times = 1f, ICollection<int> excludedItemIds = null)
+	{
+		var dealt = new List<Reward>();
+		var takenItemIds = excludedItemIds == null ? new HashSet<int>() : new HashSet<int>(excludedItemIds);
+		for (int i = 0; i < count; ++ i)
+		{
+			Reward reward = GetRandomReward(times, takenItemIds);
+			// Only theme rewards hold an item id; a coin reward's value is an amount and must not
+			// rule out an item that happens to share the number.
+			if (reward.rewardType != RewardType.Coins)
+			{
+				takenItemIds.Add(reward.rewardValue);
+			}
+			dealt.Add(reward);
+		}
+		return dealt;
 	}
 
 	public static void RedeemChestReward(Reward reward)
